The window only resizes for the view model that level2View holds at the moment the window loads. If the view gets its DataContext later, or swaps it for another LevelIIViewModel, bump buttons on the new model do nothing, while the old model can still resize the window. A second load of the same window also makes every bump count twice, and detaching the behavior leaves it subscribed to the model. The window should always respond exactly once to the model currently in the view, and to no model after detaching. The resizing arithmetic itself should stay as it is.

The load handler looks up the view, reads its DataContext once, and hooks the left and right bump events if that value is a LevelIIViewModel. Nothing in the handler looks at the DataContext again. The window is therefore tied to whatever the view holds when Loaded is raised, although a DataContext in WPF is an ordinary dependency property that can be set late or replaced at any time.

That gives two visible failures. If the context is null at load time, the cast yields null, the if is skipped, and a model assigned a moment later never reaches the window. If the context is model A at load and becomes model B afterwards, the subscriptions stay on A: a bump raised by B is ignored, and one raised by A still changes a window that no longer shows it.

Repeated loading is the other half of the same problem. WPF can raise Loaded more than once on an element, and the handler adds its two subscriptions each time without removing the earlier ones. Take a window with MinWidth 400 that has loaded twice with the same model. A right bump of 120 runs the handler twice, so MinWidth goes to 520 and then 640. With a single live subscription it stops at 520, which is what the button asks for.

Detaching has the same gap, and the summary on OnDetaching admits it: only the Loaded handler goes. The model keeps references to the behavior through its events, and a bump after detaching still enters a handler that works on AssociatedObject. By then that property is probably null, so the likely outcome is an exception in the middle of a button click, though I infer that from how behaviors usually work.

I want one place that owns the pair of subscriptions. ListenTo takes the model to follow, unhooks both events from the previous one if there is one, stores the new value, and hooks both events if it is not null. Load, context change and detach all reduce to calling it with the right argument. Passing the same model twice is harmless, because it is released before being hooked again. Passing null, which is also what the cast gives for a context of another type, leaves the window listening to nothing until a suitable model arrives.

For noticing the change I use the view's own DataContextChanged event, whose arguments carry the new value. Subscribing to the window's DataContext instead would miss a context set directly on the view, and rereading the context inside the bump handlers cannot work, since those only run once a model is already hooked. The event also fires when an inherited context changes, so a view that takes its model from a parent is covered too. In the example above, when B replaces A, a right bump of 120 from B now raises a MinWidth of 400 to 520 instead of leaving it at 400, and the same bump from A leaves it alone.

The view subscription needs the same care as the model ones. StopWatchingView removes the context handler from the remembered view, forgets the view and calls ListenTo with null. The load handler calls it before looking the view up, so a second load starts clean even if the name resolves to a different instance. OnDetaching calls it as well, and the early return covers a behavior that is detached before its window ever loads. A missing view still fails on load with a null reference, as it does today; I leave that alone because it signals broken markup.

One thing I deliberately do not attempt is undoing the width that an old model has already added when a new one takes over. The behavior cannot tell whether the new model starts with its panels open or closed, so any correction would be a guess. The bump handlers keep their arithmetic, and only the question of who may call them changes. The file's opening comment and the OnDetaching summary describe the old lifetime, so both need new wording.

Tests should pin the lifetime rather than the sums. A model assigned after load must resize the window; after a swap, the new model must resize it and the old one must not; a context of an unrelated type must silence the old model. Raising Loaded twice and then bumping by 120 must raise MinWidth by exactly 120. After detaching, a bump from the last model must leave the window untouched, and so must assigning a fresh model to the view and bumping that.

@@ -1,7 +1,8 @@
 /*
  * Resizes a themed window hosting the LevelIIView named level2View whenever that view's model
- * raises a bump-button event. On load, the window finds the view by name, takes its DataContext as
- * a LevelIIViewModel and subscribes to both the left and right events, whose handlers behave the
+ * raises a bump-button event. On load, the window finds the view by name and subscribes to both the
+ * left and right events of the LevelIIViewModel in its DataContext. When that DataContext changes,
+ * the subscriptions move to the new model; detaching drops them. The two handlers behave the
  * same. A width of zero shrinks both MinWidth and Width by the fixed bump width. Any other value
  * only raises MinWidth.
  */
@@ -18,6 +19,9 @@
         /// up by this string.
         /// </summary>
         private const string _levelIIViewName = "level2View";
+        /// <summary>
+        /// The model whose bump events are hooked now, or null. Only ListenTo assigns it.
+        /// </summary>
         private ViewModels.LevelIIViewModel _levelIIViewModel;
         private Views.LevelIIView _levelIIView;
 
@@ -29,13 +33,34 @@
 
         void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
+            // WPF can raise Loaded more than once, so let go of the view found last time.
+            StopWatchingView();
             _levelIIView = AssociatedObject.FindName(_levelIIViewName) as Views.LevelIIView;
-            var viewModel = _levelIIView.DataContext as ViewModels.LevelIIViewModel;
+            _levelIIView.DataContextChanged += _levelIIView_DataContextChanged;
+            ListenTo(_levelIIView.DataContext as ViewModels.LevelIIViewModel);
+        }
+
+        void _levelIIView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ListenTo(e.NewValue as ViewModels.LevelIIViewModel);
+        }
+
+        /// <summary>
+        /// Moves the bump-button subscriptions from the current model to the given one.
+        /// </summary>
+        void ListenTo(ViewModels.LevelIIViewModel viewModel)
+        {
+            if (_levelIIViewModel != null)
+            {
+                _levelIIViewModel.OnRightBumpButtonTriggered -= _levelIIViewModel_OnRightBumpButtonTriggered;
+                _levelIIViewModel.OnLeftBumpButtonTriggered -= _levelIIViewModel_OnLeftBumpButtonTriggered;
+            }
+
+            _levelIIViewModel = viewModel;
             // If the DataContext is not a LevelIIViewModel, no events are hooked and the window is
-            // never resized.
-            if (viewModel != null)
+            // not resized until one arrives.
+            if (_levelIIViewModel != null)
             {
-                _levelIIViewModel = viewModel;
                 _levelIIViewModel.OnRightBumpButtonTriggered += _levelIIViewModel_OnRightBumpButtonTriggered;
                 _levelIIViewModel.OnLeftBumpButtonTriggered += _levelIIViewModel_OnLeftBumpButtonTriggered;
             }
@@ -65,13 +90,24 @@
                 AssociatedObject.MinWidth += width;
         }
 
+        void StopWatchingView()
+        {
+            if (_levelIIView == null)
+                return;
+
+            _levelIIView.DataContextChanged -= _levelIIView_DataContextChanged;
+            _levelIIView = null;
+            ListenTo(null);
+        }
+
         /// <summary>
-        /// Only the Loaded handler is removed here.
+        /// Removes the Loaded handler and every subscription to the view and its model.
         /// </summary>
         protected override void OnDetaching()
         {
             base.OnDetaching();
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            StopWatchingView();
         }
     }
 }
